Generating "by image" on the art generation page is unreliable. If By Image is selected but no photo has been uploaded, the description quietly goes out as a text request, and the user gets a picture that ignores the photo. A failed upload gives no message. Tapping Generate while a crop is still uploading sends a text request. A missing photo permission or an upload error can crash the page.

The page should refuse image generation until a photo has really been uploaded. It should tell the user when picking or uploading fails, ignore taps while work is running, and always clear the busy state.

The page has three handlers. OnPickPhoto opens the media picker and then the square cropper. OnCropSuccess resizes the crop to 512 by 512, uploads it, and stores whatever the upload service returns in pickFile. OnGenerate sends either an image request or a text request. The choice rests on the condition `VM.IsByImage && pickFile != null`, and the comment next to it says outright that anything else "goes as a text request." So choosing By Image is only a wish. When no upload exists, the user's choice is dropped and nothing tells them.

Several paths lead to that silent fallback. The user may select By Image and tap Generate without ever picking a photo. The upload may come back null, and the comment in OnCropSuccess admits that a null result "switches generation back to a text request." The user may also tap Generate while OnCropSuccess is still awaiting the upload. VM.IsBusy is true at that point, but OnGenerate never looks at it, and pickFile is still null or still holds an older picture. Take an example: description "a red fox", By Image selected, pickFile null. Today the page calls FromText("a red fox", VM.NegativeDescription, 512, 512), pops back, and the result ignores the photo the user meant to use.

The handlers are also fragile, because they are all async void and none catches anything. If the photo permission is denied, MediaPicker.PickPhotoAsync throws a Xamarin.Essentials PermissionException. On a device without a picker it throws FeatureNotSupportedException. In an async void method either one probably takes the app down. The same holds for the resize and the upload in OnCropSuccess, and for the two generation service calls. If one of those throws after VM.IsBusy = true, the flag never goes back to false, and the page stays stuck in its busy state. Finally, Navigation.PopAsync() is called without await, so a failure during the pop is lost rather than observed.

I want one consistent rule. By Image means an image request, and the page refuses to send one until an uploaded picture exists. Blocking is better than falling back, because the fallback is exactly what surprises the user. I considered disabling the Generate button through the view model. But that needs new properties on ArtGenerationVM and changes in the XAML, and both live elsewhere. An alert from OnGenerate keeps the change inside this page and matches how the empty-description case is already handled. That case uses a hard-coded English title and message with LocalizeResource.Ok, so the new alerts follow the same pattern. I have no new resource keys to use.

In OnGenerate, the first check is VM.IsBusy. If it is set, the tap is ignored. This closes the gap where Generate runs while a crop is uploading, and it also stops a double tap from sending two requests. The busy flag is probably set only by this page, so reusing it as a re-entry guard should not block anything unrelated, but that still has to be checked against the view model. After the empty-description check, a new check shows a "No picture" alert and returns when VM.IsByImage is true and pickFile is null. Nothing awaits between that check and the branch, so inside the branch VM.IsByImage alone is enough to choose FromImage. The comment there is rewritten to describe the new rule instead of the fallback.

The two service calls go inside a try/catch/finally. An exception counts as a failed request, so the user sees the existing GenerateErrorRequestTitle alert instead of a crash. The finally clause resets VM.IsBusy on every path. The ads logic and the error alert stay exactly as they are. The pop becomes `await Navigation.PopAsync()`. The only caller pushes a fresh ArtGenerationPage from the list page and expects to return there, and it still does.

OnPickPhoto gets the same busy guard. If the user picks another photo while an upload is running, two OnCropSuccess calls would race to write pickFile, and the slower one would win no matter which photo the user picked last. The picker call is wrapped so that PermissionException and FeatureNotSupportedException each show an alert and return. The result variable is declared as Xamarin.Essentials.FileResult before the try, because that is what PickPhotoAsync returns. A cancelled picker still gives null and still returns early, leaving any earlier upload alone, so that comment stays true.

OnCropSuccess changes the most. First, it clears pickFile before uploading. Once the user has cropped a new picture, the old upload no longer matches what they think they are generating from. If the new upload then failed and the old value survived, the page would quietly send a picture the user has just replaced. Next, the resize and upload run inside a try/catch/finally. An exception is treated like a null result, and the busy flag is reset in finally. Only after that is pickFile set from the result. If the result is null, an "Upload failed" alert tells the user to pick the picture again. Because of the new check in OnGenerate, a failed upload now blocks By Image generation instead of turning it into a text request. The old comment claiming the opposite goes away.

Here is a second example. The user crops a photo, and UploadImage returns null. Today pickFile becomes null without a word, and a later Generate with By Image selected sends FromText. With the change, the user sees "Upload failed" right away, and tapping Generate shows "No picture" until a successful upload sets pickFile. If the user switches By Image off, text generation works exactly as before, because the new check requires VM.IsByImage.

The comments have to follow the code. The field comment on pickFile says it "stays null until a cropped image finishes uploading" and that OnGenerate then sends an image request. It must now say that pickFile is also null while a new crop uploads or after one fails, and that OnGenerate refuses By Image requests while it is null. The header comment at the top of the file should mention that the busy flag now also keeps taps from overlapping.

There are still edge cases. The cropper's Success callback probably runs on the main thread, since OnCropSuccess already sets a bound view model property there, so calling DisplayAlert from it should be safe. Catching System.Exception around the service calls is broad. But these are async void event handlers, where an escaped exception has nowhere useful to go, and the user-facing result of any failure is the same generic request-error alert. The request size stays 512 by 512 everywhere, and the cropper keeps its 1:1 ratio.

A test should pin down these cases. With By Image selected and no upload, Generate shows the "No picture" alert and calls neither service. A null or throwing upload leaves pickFile null and shows "Upload failed." A throwing FromImage or FromText leaves VM.IsBusy false and shows the generation error alert. Taps on Generate or on the photo picker while VM.IsBusy is true do nothing. Plain text generation with By Image off behaves exactly as before, including the ads check and the pop back to the list.

@@ -2,8 +2,9 @@
  * Lets the user turn a description into a generated picture, either from text alone or guided by a
  * photo they pick, crop to a square and upload. OnPickPhoto opens the picker and cropper,
  * OnCropSuccess resizes and uploads the crop and keeps its result in pickFile, and OnGenerate then
- * picks the image or text request. The view model is shared with the XAML bindings and also
- * carries the busy flag.
+ * picks the image or text request, refusing By Image until an upload has succeeded. The view model
+ * is shared with the XAML bindings and also carries the busy flag, which keeps taps from
+ * overlapping an upload or a running request.
  */
 using ArtImageGenerator.Resources.Localization;
 using ArtImageGenerator.ViewModels;
@@ -19,8 +20,8 @@
         /// </summary>
         public ArtGenerationVM VM;
         /// <summary>
-        /// Stays null until a cropped image finishes uploading; once set, OnGenerate sends an image
-        /// request instead of a text one while By Image is selected.
+        /// Null until a cropped image finishes uploading, and again while a new crop uploads or after
+        /// its upload fails; OnGenerate refuses By Image requests while it is null.
         /// </summary>
         string pickFile;
         public ArtGenerationPage()
@@ -31,6 +32,11 @@
         }
         async void OnGenerate(object sender, System.EventArgs e)
         {
+            // A tap while a crop is still uploading or a request is running would send a second
+            // request, or a text one in place of the picture that is on its way.
+            if (VM.IsBusy)
+                return;
+
             if (string.IsNullOrEmpty(VM.Description))
             {
                 await DisplayAlert("Empty description", "Fill in description field to generate a picture",
@@ -38,23 +44,42 @@
                 return;
             }
 
+            // By Image needs an uploaded picture; the user is asked for one instead of the
+            // description quietly going out as a text request.
+            if (VM.IsByImage && pickFile == null)
+            {
+                await DisplayAlert("No picture", "Pick a photo to generate by image, or switch to generating by text",
+                    LocalizeResource.Ok);
+                return;
+            }
+
             var isSuccess = false;
             VM.IsBusy = true;
 
-            // An image request needs the By Image segment and an uploaded picture; otherwise the
-            // description goes as a text request.
-            if (VM.IsByImage && pickFile != null)
+            try
             {
-                // Both requests ask for 512 by 512, the same size the cropped picture is resized
-                // to before upload.
-                isSuccess = await Services.GenerationImageService.FromImage(VM.Description, pickFile, VM.PromtStrength, VM.NegativeDescription, 512, 512);
+                // The By Image segment sends an image request, which the check above guarantees
+                // has an uploaded picture; otherwise the description goes as a text request.
+                if (VM.IsByImage)
+                {
+                    // Both requests ask for 512 by 512, the same size the cropped picture is resized
+                    // to before upload.
+                    isSuccess = await Services.GenerationImageService.FromImage(VM.Description, pickFile, VM.PromtStrength, VM.NegativeDescription, 512, 512);
+                }
+                else
+                {
+                    isSuccess = await Services.GenerationImageService.FromText(VM.Description, VM.NegativeDescription, 512, 512);
+                }
             }
-            else
+            catch (System.Exception)
             {
-                isSuccess = await Services.GenerationImageService.FromText(VM.Description, VM.NegativeDescription, 512, 512);
+                isSuccess = false;
+            }
+            finally
+            {
+                VM.IsBusy = false;
             }
 
-            VM.IsBusy = false;
             if (!isSuccess)
             {
                 await DisplayAlert(LocalizeResource.GenerateErrorRequestTitle,
@@ -70,15 +95,36 @@
                 Common.AdsManager.ShowAds();
             }
 
-            Navigation.PopAsync();
+            await Navigation.PopAsync();
         }
 
         async void OnPickPhoto(object sender, System.EventArgs e)
         {
-            var pickResult = await Xamarin.Essentials.MediaPicker.PickPhotoAsync(new Xamarin.Essentials.MediaPickerOptions()
+            // Picking another photo while an upload or a request runs would race with it over
+            // pickFile.
+            if (VM.IsBusy)
+                return;
+
+            Xamarin.Essentials.FileResult pickResult;
+            try
             {
+                pickResult = await Xamarin.Essentials.MediaPicker.PickPhotoAsync(new Xamarin.Essentials.MediaPickerOptions()
+                {
 
-            });
+                });
+            }
+            catch (Xamarin.Essentials.PermissionException)
+            {
+                await DisplayAlert("No access to photos", "Allow access to the photo library to generate by image",
+                    LocalizeResource.Ok);
+                return;
+            }
+            catch (Xamarin.Essentials.FeatureNotSupportedException)
+            {
+                await DisplayAlert("Photos unavailable", "Picking photos is not supported on this device",
+                    LocalizeResource.Ok);
+                return;
+            }
 
             // A cancelled picker gives null, leaving any earlier upload in place.
             if (pickResult == null)
@@ -107,13 +153,31 @@
         {
             VM.IsBusy = true;
 
-            // The upload result replaces pickFile, so a null result switches generation back to a
-            // text request.
-            pickFile = await Services.UploadImageService.UploadImage(
-                DependencyService.Get<Services.IImageService>().ResizeImage(imageFile, 512, 512),
-                $"{System.Guid.NewGuid()}.png");
+            // The earlier upload is dropped first, so a failed upload never leaves a picture other
+            // than the one just cropped in place for generation.
+            pickFile = null;
+            string uploaded = null;
+            try
+            {
+                uploaded = await Services.UploadImageService.UploadImage(
+                    DependencyService.Get<Services.IImageService>().ResizeImage(imageFile, 512, 512),
+                    $"{System.Guid.NewGuid()}.png");
+            }
+            catch (System.Exception)
+            {
+                uploaded = null;
+            }
+            finally
+            {
+                VM.IsBusy = false;
+            }
 
-            VM.IsBusy = false;
+            pickFile = uploaded;
+            if (pickFile == null)
+            {
+                await DisplayAlert("Upload failed", "The picture could not be uploaded. Pick it again to generate by image",
+                    LocalizeResource.Ok);
+            }
         }
     }
 }
